The module catalog only finds plug-ins whose DLLs lie directly in the module folder. A plug-in installed in a folder of its own, beside its private dependencies, is never discovered, so everything has to share one flat folder where equally named files collide.

Let the catalog optionally scan all folders below the module folder too. A dependency should be looked for beside the plug-in being read before the module folder itself. Satellite resource DLLs and repeated copies of an assembly already read from another folder should be passed over. This stays off by default, so existing startup behaves as now.

The scan today is flat. GetNotAllreadyLoadedModuleInfos calls directory.GetFiles("*.dll") on a single DirectoryInfo, and that overload looks only at the top level. GetModuleInfos builds that one DirectoryInfo from the path it receives and hands it both to the scan and to the resolve handler. A DLL one level down is neither opened nor used to satisfy a reference, and nothing is logged to say so.

That matters as soon as plug-ins are deployed separately. Two plug-ins that each bring a Charts.dll in different versions cannot both sit in one folder, because the file system allows only one file of that name. The natural layout is one folder per plug-in, and the catalog has no way to accept it.

The simplest idea is to pass SearchOption.AllDirectories to GetFiles. I reject it for three reasons. It throws for the whole tree if one folder is unreadable, it leaves the resolve handler looking for files in the module folder alone, and it would change the scan for every existing user. The second point is decisive, because finding the file is only half the job: its references have to resolve as well.

OnReflectionOnlyResolve currently tries a loaded assembly with the same full name, then a file named after the simple name in the one directory, then a probe by name. For a plug-in in a subfolder the middle step looks in the wrong place. So I keep a captured local, currentFolder, which the scanning loop moves along, and the handler looks there first and in the module folder second. The second look lets plug-ins share a common library placed at the top. I do not search sibling folders: a plug-in should not quietly pick up another plug-in's private version.

A captured local is enough because types and attributes are read while the DLL is being scanned. The Select over CreateModuleInfo is consumed by AddRange inside the loop body, so references raised by that work arrive while currentFolder still names the right folder. I could use the requesting assembly from the event arguments instead, but that property depends on the framework version, and I would have to check what the project targets.

The switch is a boolean property on the catalog, IncludeSubfolders, false unless set. Both bootstrappers create the catalog with a startup mode and an initializer that sets only ModulePath, so they keep the flat scan without being touched. I prefer a property to a second constructor parameter because it sits naturally beside ModulePath and works in the same initializer.

Take a module folder C:\App\Modules with Core.dll at the top and Reports\Reports.dll next to Reports\Charts.dll. Under the present lines GetFiles yields Core.dll alone, and the two files in Reports are ignored. With the switch on, the folder list is C:\App\Modules, then C:\App\Modules\Reports. When Reports.dll asks for Charts, the handler tries C:\App\Modules\Reports\Charts.dll, finds it and loads it. With the switch off the list holds only C:\App\Modules, and both folders given to the handler are the same one, so the probe finds the same file as before.

The snapshot of already loaded assemblies needs care. It is taken once inside the scan method today. If I left it there and called the method once per folder, the second folder's filter would include everything loaded from the first, and a different plug-in that happens to use the same file name would be dropped. I take the snapshot once in GetModuleInfos, before the first folder, and pass it in. The name filter then keeps its present meaning: copies of what the main domain loaded are not plug-ins.

Repeated copies are a separate matter. Suppose A\Common.dll and B\Common.dll have the same identity. The reflection-only context refuses to load one identity from two paths, so the second load would throw and probably be logged as an error although nothing is wrong. Before loading a file from a subfolder I read its identity with AssemblyName.GetAssemblyName and skip it if that identity is loaded from another location. Any modules in it are already covered by the copy that was loaded.

The location comparison is essential there. If Reports.dll has already pulled in Charts.dll as a reference, Charts.dll is loaded by the time the loop reaches it, but from the very same path. It still has to be scanned, because it may export modules too. So the test is same full name and different location, not merely same full name. I apply it only to subfolders, which leaves the handling of the top folder as it is.

Subfolders also bring language folders such as de\Reports.resources.dll. Those satellites hold no modules, so I skip names ending in .resources.dll before opening them. Again this applies only below the module folder.

Walking the tree should be robust. I go breadth first with a queue and sort children by name, so the order does not depend on the file system and shallower folders win when copies repeat. A folder whose children cannot be listed is logged and left out, since its files could probably not be listed either. Junctions are not followed, because one pointing back up would make the walk endless. The module folder itself is always in the list, so an unreadable one fails in GetFiles as it does now.

Two limits remain. If different versions of one plug-in sit in two folders, both are returned, and the base catalog probably rejects the duplicate name; I would rather have that visible than choose a version by folder order. And discovery alone does not guarantee that a shared library at the top is found at run time for a plug-in further down; that depends on how the module loader resolves references and still has to be checked.

Tests should pin down the default first: with a plug-in only in a subfolder, the catalog stays empty unless the switch is set. With it set, the plug-in appears with a Ref pointing into the subfolder, a dependency beside it resolves, and one placed only in the module folder resolves too. Further cases are two folders with identical copies giving one module, two different assemblies with equal file names both being found, and a DLL that is both a dependency and a plug-in still being listed.

@@ -35,6 +35,13 @@
         /// </summary>
         public string ModulePath { get; set; }
 
+        /// <summary>
+        /// When true, all folders below ModulePath are scanned as well, so a plug-in can be
+        /// installed in a folder of its own together with its private dependencies. The default
+        /// is false, which scans ModulePath alone.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
+
         #endregion
 
         #region constructors
@@ -97,7 +104,7 @@
                     loader.LoadAssemblies(assemblies);
                     // The ModuleInfo array comes back into this domain before the child domain is
                     // unloaded.
-                    Items.AddRange(loader.GetModuleInfos(ModulePath, _startupMode));
+                    Items.AddRange(loader.GetModuleInfos(ModulePath, _startupMode, IncludeSubfolders));
                 }
             }
             finally
@@ -123,12 +130,15 @@
         /// </summary>
         class InnerModuleInfoLoader : MarshalByRefObject
         {
-            internal ModuleInfo[] GetModuleInfos(string path, StartupModeEnum startupMode)
+            internal ModuleInfo[] GetModuleInfos(string path, StartupModeEnum startupMode, bool includeSubfolders)
             {
                 var directory = new DirectoryInfo(path);
                 // Dependencies of a scanned DLL that are not yet reflection-loaded go through
-                // OnReflectionOnlyResolve, which looks in the scanned folder first.
-                ResolveEventHandler resolveEventHandler = (sender, args) => OnReflectionOnlyResolve(args, directory);
+                // OnReflectionOnlyResolve, which looks in the folder being scanned first. The
+                // handler captures the variable, so it follows the scanning loop below from
+                // folder to folder.
+                DirectoryInfo currentFolder = directory;
+                ResolveEventHandler resolveEventHandler = (sender, args) => OnReflectionOnlyResolve(args, currentFolder, directory);
                 AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += resolveEventHandler;
                 Type moduleType = null;
                 // The base type is taken from the reflection-only copy of its assembly rather than
@@ -147,26 +157,35 @@
                     moduleType = coreModuleAssembly.GetType(typeof(IModule).FullName);
                 }
 
-                ModuleInfo[] modulelist = GetNotAllreadyLoadedModuleInfos(directory, moduleType, startupMode);
+                // The snapshot is taken once, before the first folder, so DLLs loaded while
+                // scanning do not change the file name filter of this or any later folder.
+                Assembly[] alreadyLoadedAssemblies = AppDomain.CurrentDomain.ReflectionOnlyGetAssemblies();
+                var modulelist = new List<ModuleInfo>();
+                foreach (DirectoryInfo folder in GetModuleFolders(directory, includeSubfolders))
+                {
+                    currentFolder = folder;
+                    modulelist.AddRange(
+                        GetNotAllreadyLoadedModuleInfos(folder, moduleType, startupMode, alreadyLoadedAssemblies,
+                                                        folder != directory));
+                }
 
                 // The handler is detached after scanning so it does not stay registered on the
                 // domain.
                 AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve -= resolveEventHandler;
 
-                return modulelist;
+                return modulelist.ToArray();
             }
 
             /// <summary>
             /// Only DLLs whose file name does not match, case-insensitively, an already
             /// reflection-loaded assembly are scanned. Copies of main-domain assemblies are
             /// therefore not treated as plug-ins; for example, a Shell.dll in ModulePath is skipped
-            /// if Shell.dll was loaded from the application folder.
-            /// </summary>
-            private static ModuleInfo[] GetNotAllreadyLoadedModuleInfos(DirectoryInfo directory, Type moduleType, StartupModeEnum startupMode)
-            {
-                // The snapshot is taken once, so DLLs loaded while scanning do not change the
-                // filter.
-                Assembly[] alreadyLoadedAssemblies = AppDomain.CurrentDomain.ReflectionOnlyGetAssemblies();
+            /// if Shell.dll was loaded from the application folder. In a subfolder, satellite
+            /// resource DLLs and copies of assemblies loaded from another folder are skipped too.
+            /// </summary>
+            private static ModuleInfo[] GetNotAllreadyLoadedModuleInfos(DirectoryInfo directory, Type moduleType, StartupModeEnum startupMode,
+                                                                        Assembly[] alreadyLoadedAssemblies, bool isSubfolder)
+            {
                 var modules = new List<ModuleInfo>();
                 foreach (
                     FileInfo file in
@@ -180,6 +199,20 @@
                 {
                     try
                     {
+                        if (isSubfolder)
+                        {
+                            // Language folders hold resources only, never modules.
+                            if (file.Name.EndsWith(".resources.dll", StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+                            if (IsCopyOfLoadedAssembly(file))
+                            {
+                                Logger.Info("Skipped {0}, the same assembly is already loaded from another folder", file.FullName);
+                                continue;
+                            }
+                        }
+
                         Assembly assembly = Assembly.ReflectionOnlyLoadFrom(file.FullName);
                         // A type qualifies when it is exported, assignable to the base type, not
                         // the base type itself and not abstract; one DLL may yield several
@@ -200,22 +233,88 @@
             }
 
             /// <summary>
+            /// Lists the folders to scan: the module folder itself, then, if asked for, every
+            /// folder below it. Shallow folders come before deep ones and siblings are sorted by
+            /// name, so the order does not depend on the file system.
+            /// </summary>
+            private static List<DirectoryInfo> GetModuleFolders(DirectoryInfo directory, bool includeSubfolders)
+            {
+                var folders = new List<DirectoryInfo> { directory };
+                if (!includeSubfolders)
+                {
+                    return folders;
+                }
+
+                var pending = new Queue<DirectoryInfo>();
+                pending.Enqueue(directory);
+                while (pending.Count > 0)
+                {
+                    DirectoryInfo folder = pending.Dequeue();
+                    try
+                    {
+                        // Junctions are not followed, because one that points back up the tree
+                        // would never end.
+                        foreach (DirectoryInfo child in
+                            folder.GetDirectories().Where(
+                                d => (d.Attributes & FileAttributes.ReparsePoint) == 0).OrderBy(
+                                    d => d.Name, StringComparer.OrdinalIgnoreCase))
+                        {
+                            pending.Enqueue(child);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A folder that cannot be listed is left out; the others are still scanned.
+                        Logger.Error(ex);
+                        continue;
+                    }
+                    if (folder != directory)
+                    {
+                        folders.Add(folder);
+                    }
+                }
+
+                return folders;
+            }
+
+            /// <summary>
+            /// The reflection-only context refuses to load one identity from two paths. A file
+            /// that was itself loaded already, as a dependency of another DLL, is not a copy and
+            /// still has to be scanned.
+            /// </summary>
+            private static bool IsCopyOfLoadedAssembly(FileInfo file)
+            {
+                Assembly loadedAssembly = FindLoadedAssembly(AssemblyName.GetAssemblyName(file.FullName).FullName);
+                return loadedAssembly != null &&
+                       !string.Equals(loadedAssembly.Location, file.FullName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static Assembly FindLoadedAssembly(string fullName)
+            {
+                return AppDomain.CurrentDomain.ReflectionOnlyGetAssemblies().FirstOrDefault(asm => string.Equals(asm.FullName, fullName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
             /// Resolution order is an assembly already reflection-loaded with the same full name
-            /// (case-insensitive), then a DLL named after the simple name in the scanned folder,
-            /// then the normal reflection-only probe by full name.
-            /// </summary>
-            private static Assembly OnReflectionOnlyResolve(ResolveEventArgs args, DirectoryInfo directory)
-            {
-                Assembly loadedAssembly = AppDomain.CurrentDomain.ReflectionOnlyGetAssemblies().FirstOrDefault(asm => string.Equals(asm.FullName, args.Name, StringComparison.OrdinalIgnoreCase));
+            /// (case-insensitive), then a DLL named after the simple name in the folder being
+            /// scanned, then such a DLL in the module folder, then the normal reflection-only
+            /// probe by full name.
+            /// </summary>
+            private static Assembly OnReflectionOnlyResolve(ResolveEventArgs args, DirectoryInfo currentFolder, DirectoryInfo directory)
+            {
+                Assembly loadedAssembly = FindLoadedAssembly(args.Name);
                 if (loadedAssembly != null)
                 {
                     return loadedAssembly;
                 }
                 var assemblyName = new AssemblyName(args.Name);
-                string dependentAssemblyFilename = Path.Combine(directory.FullName, assemblyName.Name + ".dll");
-                if (File.Exists(dependentAssemblyFilename))
-                {
-                    return Assembly.ReflectionOnlyLoadFrom(dependentAssemblyFilename);
+                foreach (DirectoryInfo folder in new[] { currentFolder, directory })
+                {
+                    string dependentAssemblyFilename = Path.Combine(folder.FullName, assemblyName.Name + ".dll");
+                    if (File.Exists(dependentAssemblyFilename))
+                    {
+                        return Assembly.ReflectionOnlyLoadFrom(dependentAssemblyFilename);
+                    }
                 }
 
                 try
